A POP3 sync that goes wrong partway loses track of what it has already done. Messages stored since the last saved checkpoint arrive again on the next run. One message the server refuses to hand over blocks everything behind it, every time. On servers without UIDL, a failed removal leaves the remembered positions out of step with the mailbox.

A run that breaks off should remember every message it stored. A refused message should not hold back the others, though the failure must still reach the caller once the rest is done. A failed removal must not cause repeated downloads.

The connector remembers which messages are local in `state.Downloaded`, and during the download loop that list only reaches the store when its count is a multiple of 20. The other save comes after the loop, once every message has been handled. So whatever throws in between, be it cancellation, a dropped connection or a store error, loses the bookkeeping since the last multiple of 20, although the message bodies have already gone through `SaveBodyAsync`.

Take an empty state and 30 new messages, with the connection failing while position 27 is fetched. At that point 27 messages are stored and the last saved state holds 20 ids. The next run finds 7 ids unknown that are in fact local, and downloads those messages a second time. With the new lines the failure passes through a catch that writes the state first, so all 27 ids are remembered and the next run continues with position 27.

The second weakness is the plain `GetMessageAsync` call. If the server answers one retrieval with an error, the `Pop3CommandException` leaves the whole sync. With five new messages and a refusal at position 1, only position 0 is stored and positions 2 to 4 are never reached. Because the count is 1 and not 20, even position 0 is not remembered, so each further run stores another copy of it and stops at the same place.

I want the loop to step over such a message. In the same example positions 0, 2, 3 and 4 are stored and recorded, while position 1 is neither recorded nor put into `toDelete`. It therefore stays on the server and is asked for again next time, which is right because the refusal may be temporary. Recording it as downloaded would silence the problem and could get an unread message removed later.

The skip must be narrow. I catch only `Pop3CommandException`, and only while `client.IsConnected` still holds. A protocol error, an I/O error or a cancellation says something about the session and not about one message, so continuing would just fail for every remaining position. Those still end the run at once, now with the state saved.

Swallowing the refusal would be wrong too. Today the caller gets an exception, and whatever it does with it probably depends on that. I keep the first refusal and rethrow it after the removals and the disconnect, through `ExceptionDispatchInfo` so that its stack trace survives. If several messages are refused, the first one stands for all of them, which matches the one a caller sees today.

The third weakness concerns servers without UIDL, where the ids are just positions. When something is to be deleted, the present code renumbers `state` for the next session and saves it, and only then calls `DeleteMessagesAsync`. If that call fails, the store holds numbers for a mailbox that never came about.

Suppose positions 0, 1 and 2 are all known and position 0 has passed its removal date. `toDelete` is [0], `next` maps 1 to 0 and 2 to 1, and the saved list is [0, 1]. If the deletion fails, the server still has three messages, position 2 looks new and is downloaded again, and the stored dates now belong to the wrong positions. With the new lines the catch puts [0, 1, 2] back with the original dates, which is exactly what the server still holds.

The tempting alternative is to save the renumbered state only after the disconnect. I decide against it because the other failure is worse. If the process dies after the server has removed messages but before the save, old positions would cover new mail, which would then be skipped or even deleted without having been downloaded. Saving first risks at most a repeated download, so I keep that order and restore on a visible failure.

The restore rests on how POP3 works: marked messages are only removed when the session ends with QUIT. A failing `DeleteMessagesAsync` leaves the method before `DisconnectAsync(true, ct)`, and disposing the client should not send QUIT, so nothing is removed. I leave the disconnect outside the catch on purpose, since after a failed QUIT it is unknown whether the server has acted, and then the renumbered state is the safer one to keep. With UIDL the ids do not shift, hence the `!uidl` filter on the catch.

Another option for the lost checkpoints is to save after every message. The state contains every id still kept on the server, so for a mailbox that leaves mail in place this would rewrite a long list for each download. Saving on the way out covers ordinary failures at the price of one write. A killed process can still lose up to 19 entries, as it can now, and I accept that.

For the shape, `SyncAsync` has grown into three stages, and the failure handling belongs on the boundaries between them. I let it open the session and load the state, then hand over to one method for downloading and one for the closing bookkeeping and removal. `toDelete` is created by the caller and filled by the download stage, so the return value is free for the refusal. To make a restore possible the renumbering has to build a separate `Pop3State` instead of overwriting `state`. The save in the catch takes no token, so a cancelled run can still write it; if that write itself fails, its exception replaces the original one, which I find tolerable because the store is then the more pressing problem.

What is stored keeps its layout: the same key, the same two properties and the same kind of ids, so existing accounts carry on without downloading everything anew. The account worker creates this connector through its parameterless constructor for POP3 accounts, and that stays valid, as does the type itself, which a test maps to the POP3 account kind. The visible difference for a caller is that a refusal arrives later, after the other messages have been added to `ctx.NewInboxMessages`; whether the worker processes that list when the sync throws still has to be checked.

Tests should run against a small scripted server. One drops the connection after a number of messages that is not a multiple of 20 and expects the second run to fetch only the rest. One refuses a middle message and expects the others stored, that one left on the server, and the exception raised at the end. One offers no UIDL, fails the deletion and expects the earlier positions and dates in the store, alongside a successful deletion that still yields the shifted ones.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Services;
 using WelnoTix.MailClient.IxneVio.Storage;
@@ -14,6 +15,8 @@
 /// state besides UIDs. Messages are fetched in full; whether they stay on the server is
 /// account specific (LeaveOnServer / RemoveFromServerDays).
 /// Tracking is by UID list instead of destructive downloads so "leave on server" survives restarts.
+/// A run that breaks off still records what it has stored, and a single message the server
+/// refuses does not hold back the others.
 /// </summary>
 public sealed class Pop3Connector : IAccountConnector
 {
@@ -44,7 +47,6 @@
         }
 
         var state = await store.GetSettingAsync<Pop3State>(StateKey(ctx)).ConfigureAwait(false);
-        var known = new HashSet<string>(state.Downloaded);
 
         IList<string> uids;
         var uidl = client.Capabilities.HasFlag(Pop3Capabilities.UIDL);
@@ -55,9 +57,36 @@
             uids = Enumerable.Range(0, client.Count).Select(d => d.ToString()!).ToList();
         }
 
+        var toDelete = new List<int>();
+        Pop3CommandException? refused;
+        try
+        {
+            refused = await DownloadNewAsync(client, ctx, inbox, uids, state, toDelete, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // broken off: what is stored locally by now must not be fetched a second time
+            await store.SetSettingAsync(StateKey(ctx), state).ConfigureAwait(false);
+            throw;
+        }
+
+        await FinishAsync(client, ctx, uids, uidl, state, toDelete, ct).ConfigureAwait(false);
+        if (refused is not null)
+            ExceptionDispatchInfo.Throw(refused);
+    }
+
+    /// <summary>
+    /// Stores every unknown message in the Inbox and collects the positions to remove from the server.
+    /// A message the server refuses is skipped; the first refusal is returned after all others are done.
+    /// </summary>
+    private async Task<Pop3CommandException?> DownloadNewAsync(Pop3Client client, SyncContext ctx, FolderItem inbox,
+        IList<string> uids, Pop3State state, List<int> toDelete, CancellationToken ct)
+    {
+        var store = ctx.Store;
+        var known = new HashSet<string>(state.Downloaded);
         var now = DateTime.UtcNow;
         var removeDays = ctx.Account.LeaveOnServer ? ctx.Account.RemoveFromServerDays : 0;
-        var toDelete = new List<int>();
+        Pop3CommandException? refused = null;
 
         for (var i = 0; i < uids.Count; i++)
         {
@@ -78,7 +107,17 @@
             }
 
             ctx.Report(L.T("{0}: Nachricht {1} von {2}", ctx.Account.DisplayName, i + 1, uids.Count));
-            var message = await client.GetMessageAsync(i, ct).ConfigureAwait(false);
+            MimeKit.MimeMessage message;
+            try
+            {
+                message = await client.GetMessageAsync(i, ct).ConfigureAwait(false);
+            }
+            catch (Pop3CommandException ex) when (client.IsConnected)
+            {
+                // only this message is refused: it stays unknown and on the server, the next run asks again
+                refused ??= ex;
+                continue;
+            }
             var mime = MessageMapper.ToBytes(message);
             var item = MessageMapper.CreateItem(message, ctx.Account.Id, inbox.Id, mime.Length);
             item.RemoteId = null; // POP3 has no move operation: folder moves of the local copy stay local
@@ -95,6 +134,16 @@
                 await store.SetSettingAsync(StateKey(ctx), state).ConfigureAwait(false);
         }
 
+        return refused;
+    }
+
+    /// <summary>Saves the state for the next session, removes the collected messages and ends the session.</summary>
+    private async Task FinishAsync(Pop3Client client, SyncContext ctx, IList<string> uids, bool uidl,
+        Pop3State state, List<int> toDelete, CancellationToken ct)
+    {
+        var store = ctx.Store;
+        var saved = state; // replaced below if the removal shifts the ids
+
         // drop state for UIDs that are gone from the server
         var current = new HashSet<string>(uids);
         state.Downloaded = state.Downloaded.Where(current.Contains).ToList();
@@ -105,13 +154,28 @@
             // without the deleted ones, so new mail takes the positions after them
             var next = Enumerable.Range(0, uids.Count).Except(toDelete)
                 .Select((i, p) => (Old: uids[i], New: p.ToString())).ToDictionary(x => x.Old, x => x.New);
-            state.Downloaded = state.Downloaded.Where(next.ContainsKey).Select(u => next[u]).ToList();
-            state.DownloadedAt = state.DownloadedAt.Where(p => next.ContainsKey(p.Key)).ToDictionary(p => next[p.Key], p => p.Value);
-        }
-        await store.SetSettingAsync(StateKey(ctx), state).ConfigureAwait(false);
+            saved = new Pop3State
+            {
+                Downloaded = state.Downloaded.Where(next.ContainsKey).Select(u => next[u]).ToList(),
+                DownloadedAt = state.DownloadedAt.Where(p => next.ContainsKey(p.Key)).ToDictionary(p => next[p.Key], p => p.Value),
+            };
+        }
+        // saved before the removal: a crash in between repeats downloads but never skips new mail
+        await store.SetSettingAsync(StateKey(ctx), saved).ConfigureAwait(false);
 
         if (toDelete.Count > 0)
-            await client.DeleteMessagesAsync(toDelete, ct).ConfigureAwait(false);
+        {
+            try
+            {
+                await client.DeleteMessagesAsync(toDelete, ct).ConfigureAwait(false);
+            }
+            catch when (!uidl)
+            {
+                // without QUIT the server removes nothing, so the old positions still hold
+                await store.SetSettingAsync(StateKey(ctx), state).ConfigureAwait(false);
+                throw;
+            }
+        }
 
         await client.DisconnectAsync(true, ct).ConfigureAwait(false);
     }
